After a battle, the return to the menu waits for the asset load to finish, and that wait has no end. If the load never reports that it is done, the player stays on the waiting screen and can only kill the app. Please add an optional limit, in seconds, on this wait, set from outside like the return scene. When it runs out, drop the battle data and go to the title scene, and let other code tell that this happened. With no limit set, everything must behave as it does today.

The return from a battle hangs on one check. ChangeScene asks FirstDownloadWaitMain.IsLoadDone and, while the answer is false, returns at once. The procedure stays installed, so the same question is asked again on the next frame. That is right for a load that is merely slow, but there is no other way out of the check. If the flag never turns true, ChangeScene returns on every frame for as long as the app lives.

Nothing in that check measures how long the wait has lasted, so the code cannot tell a normal wait from a stuck one. Two things are missing: a count of the time spent waiting, and a place to go when it has run too long. The second already exists, because the routing has a Title case that calls SceneManager.ReturnToScene with no result data. Only the decision to use it is absent.

I make the limit a static property, LoadWaitLimit, next to ReturnScene. ReturnScene is how callers steer this class today: BattleManager writes it before it leaves the battle, and PVPBattleManager does the same for the tutorial. A setting written the same way fits what callers already do. A serialized field on the component would be the other option, but code that decides the value at run time could not reach it before this scene exists.

The default matters most. A static float starts at zero, and I read zero or less as no limit. No present caller sets the property, so for all of them the check keeps returning early until the load is done. I do not pick a limit myself, since a sensible value depends on the size of the download and on the network, and neither can be judged from this code.

For the clock I add up Time.deltaTime once per attempt. The alternative is to store Time.realtimeSinceStartup in Start and subtract. On a phone, that difference may include time the app spent in the background, so a player who answers a call could come back to a limit that has already run out. Time.deltaTime is capped per frame by Unity's maximum, so one long gap adds only a little. It is scaled, but Start resets Time.timeScale to 1, so the sum runs in ordinary seconds.

Take a limit of 10, a load that never finishes, 9.9 seconds already counted and a frame of 0.25. Under the present lines IsLoadDone is false, the method returns, and the next frame does the same. Under the new lines the count becomes 10.15, which is at least 10, so CountLoadWait gives true, IsLoadWaitOver is set, and ChangeScene goes on to the title scene.

Now take the same frame with the limit left at 0. The count still becomes 10.15, but CountLoadWait gives false because the limit is not above zero, and the method returns as it does now. I count before looking at the limit on purpose. If someone sets a limit in the middle of a wait, it then applies to the whole wait and not just to the part after it was set.

A load that finishes on the very frame the limit would run out must count as finished. IsLoadDone is still asked first, and the counting sits inside the branch for a load that is not done. When the flag is true, no time is added, IsLoadWaitOver keeps the false it got in Start, and the usual routes are taken. The result of the battle is therefore never thrown away when the load has made it.

When the limit does run out, I do not want to continue on the ordinary routes. They lead into scenes that probably expect the downloaded assets to be there, so going on would swap a frozen screen for a broken one. The tutorial route is worse still, since it calls TutorialManager.NextTutorial and would advance the player's step past a scene that was never shown. So the new branch comes first in the chain, and the tutorial condition becomes its else if with its own test unchanged.

The option-tutorial step stays ahead of the new branch. TutorialManager.BackOption leaves a mode that belongs to the finished battle, and the player should not carry that mode to the title scene. The end of ChangeScene also still runs after giving up: the log queue is cleared and m_Proc.Func is set to null. That last line matters here, because without it the next frame would ask for the title scene a second time.

Before leaving, GiveUpLoadWait sets BattleDataManager.vs_data to null and DataContext.IsDummy to false. The header comment says every versus route clears vs_data, and a battle that is being abandoned should leave no more behind than one that is routed normally. I clear both without asking what kind of battle it was, since nothing should survive into the title scene. ReturnScene is left alone, because callers write it themselves before a return.

The title scene can now be reached in two ways: because a caller asked for it, or because the wait was given up. Other code may want to explain the second to the player, so IsLoadWaitOver is public to read and private to set. It is static, so it outlives this scene, and Start sets it back to false so that one abandoned return does not mark the next. Both ways share ReturnToTitle, which holds the same four arguments the Title case passes today.

One point still has to be checked outside this class. Giving up does not stop the load that FirstDownloadWaitMain.LoadStart began, so it may still be running when the title scene opens. The title scene probably starts its own preparation and copes with that, but whoever first sets a limit should confirm it on a slow connection.

A test should pin down four cases. With the limit at 0 and the load never done, no scene is requested however many frames pass. With a positive limit and the load never done, the title scene is requested exactly once, vs_data is null and IsLoadWaitOver is true. With the load done before the limit, the usual route is taken and the flag is false. Lastly, a return that follows an abandoned one starts with the flag false and its count at zero.

@@ -1,7 +1,9 @@
 /*
  * Handles the return from a battle. Start cancels asset downloads, begins the first-download wait,
  * resets Time.timeScale to 1 and installs ChangeScene in a Procedure that Update runs every frame.
- * ChangeScene returns early until FirstDownloadWaitMain reports that loading is done. It then
+ * ChangeScene returns early until FirstDownloadWaitMain reports that loading is done, or until the
+ * wait has lasted LoadWaitLimit seconds when such a limit is set. A wait that reaches the limit is
+ * given up: the battle data is dropped and the title scene is opened. In all other cases it
  * picks one route: tutorial progress, a versus-result route keyed by vs_type, or the externally
  * set ReturnScene. Each route either packs result data into a dictionary for
  * SceneManager.BackScene or calls ReturnToScene. Every versus route clears
@@ -53,6 +55,29 @@
     public static ReturnSceneType ReturnScene { get; set; }
 
     /// <summary>
+    /// ロード待ちの上限秒数(外部から設定)
+    /// 0以下の場合は上限なしで、ロードが終わるまで待ちます。
+    /// </summary>
+    /// <remarks>
+    /// This is a lasting setting: it is never reset here, so it applies to every later return until
+    /// it is set again.
+    /// </remarks>
+    public static float LoadWaitLimit { get; set; }
+
+    /// <summary>
+    /// 直前の戻り処理がロード待ちの上限に達し、タイトルへ戻ったかどうか
+    /// </summary>
+    /// <remarks>
+    /// It stays readable after the scene change and goes back to false when the next return starts.
+    /// </remarks>
+    public static bool IsLoadWaitOver { get; private set; }
+
+    /// <summary>
+    /// ロード待ちの経過秒数
+    /// </summary>
+    private float m_LoadWaitTime;
+
+    /// <summary>
     /// Holds ChangeScene until it finishes; Update polls it every frame.
     /// </summary>
     private Procedure m_Proc;
@@ -66,6 +91,11 @@
         // ダウンロードのキャンセル
         BattleData.AssetManager.Cancel();
 
+        // ロード待ちの状態を初期化
+        // The flag is static, so the outcome of the previous return has to be cleared here.
+        this.m_LoadWaitTime = 0.0f;
+        IsLoadWaitOver = false;
+
         // Starts the load that ChangeScene waits on through IsLoadDone.
         FirstDownloadWaitMain.LoadStart();
 
@@ -122,14 +152,20 @@
 
     /// <summary>
     /// 接続もアセットダウンロードも終わった時にシーンを変更します。
+    /// ロード待ちが上限に達した場合は、終わっていなくてもタイトルへ戻ります。
     /// </summary>
     private void ChangeScene()
     {
         // While loading continues, the method exits and the procedure stays installed, so it is
-        // retried on the next frame.
+        // retried on the next frame. Only a wait that has reached its limit goes on without the
+        // load. A load that is done is never counted as given up, even on the limit's own frame.
         if (!FirstDownloadWaitMain.IsLoadDone)
         {
-            return;
+            IsLoadWaitOver = this.CountLoadWait();
+            if (!IsLoadWaitOver)
+            {
+                return;
+            }
         }
         
         // Option-tutorial mode is left before any of the routing below runs.
@@ -139,9 +175,15 @@
             TutorialManager.BackOption();
         }
 
+        // A given-up wait comes before every other route: those scenes may need the assets that
+        // did not arrive, and the tutorial must not advance past a scene that was never shown.
+        if (IsLoadWaitOver)
+        {
+            this.GiveUpLoadWait();
+        }
         // Only a running tutorial that skips neither the area nor the area battle advances here.
         // SubStep is read after NextTutorial, so the scene comes from the advanced step.
-        if (TutorialManager.IsTutorial && !TutorialManager.IsSkipArea() && !TutorialManager.IsSkipAreaBattle())
+        else if (TutorialManager.IsTutorial && !TutorialManager.IsSkipArea() && !TutorialManager.IsSkipAreaBattle())
         {
             //バトルデータが先
             TutorialManager.NextTutorial();
@@ -429,10 +471,7 @@
                     break;
                 case ReturnSceneType.Title:
                     // Goes to the title scene with no result data.
-                    SceneManager.ReturnToScene( SceneManager.SceneList.Title,
-                                               SceneManager.Type.Object,
-                                               false ,
-                                               0.3f );
+                    this.ReturnToTitle();
                     break;
                 case ReturnSceneType.Tutorial:
                     // Unlike the tutorial route above, this one changes to the current SubStep
@@ -448,5 +487,51 @@
         // Clearing the action stops Update from calling ChangeScene again.
         this.m_Proc.Func = null;
     }
+
+    /// <summary>
+    /// ロード待ちの時間を進めて、上限に達したかどうかを返します。
+    /// ロードが終わっていないフレームごとに一回だけ呼びます。
+    /// </summary>
+    /// <returns>上限が設定されていて、待ち時間がそれ以上ならtrue</returns>
+    private bool CountLoadWait()
+    {
+        // Start resets Time.timeScale to 1, so the sum is in ordinary seconds. Unity caps
+        // deltaTime per frame, so time spent in the background barely counts as waiting.
+        this.m_LoadWaitTime += Time.deltaTime;
+
+        // The time is counted even without a limit, so a limit that is set during the wait
+        // applies to the whole wait.
+        if (LoadWaitLimit <= 0.0f)
+        {
+            return false;
+        }
+
+        return this.m_LoadWaitTime >= LoadWaitLimit;
+    }
+
+    /// <summary>
+    /// ロード待ちを諦めて、戦闘の情報を残さずタイトルへ戻ります。
+    /// </summary>
+    private void GiveUpLoadWait()
+    {
+        // バトルデータ破棄
+        BattleDataManager.vs_data = null;
+
+        // The dummy-data flag belongs to the finished battle as well.
+        DataContext.IsDummy = false;
+
+        this.ReturnToTitle();
+    }
+
+    /// <summary>
+    /// 結果データなしでタイトルシーンへ戻ります。
+    /// </summary>
+    private void ReturnToTitle()
+    {
+        SceneManager.ReturnToScene( SceneManager.SceneList.Title,
+                                   SceneManager.Type.Object,
+                                   false ,
+                                   0.3f );
+    }
     #endregion
 }
